In the loan test that collects, delivers and returns request 1201, two checks can pass without the step they describe having happened. The check that delivery closes the menu holds even if the menu never reacts, because the test never puts the menu on screen. The line count checked after the return is kept in a variable the collection step already filled, so it can pass when the return form never opens. Both checks should fail when their own step does not happen, and a failure must not leave a window open for later tests.

The delivery part of this test calls cmdEntregaProducto_Click on the menu through Ui.Llamar, drives the delivery form that opens, and then asserts menu.IsDisposed || !menu.Visible. Nothing in that stretch shows the menu. A form that has never been shown has Visible equal to false, so the second half of the condition is already true before the handler runs. The assertion reads as a check that delivery closes the menu, but it cannot fail.

The return part has the same flaw in another form. The responder stores the number of rows in devolucion_prestamo into lineas, and the test then expects 2. That variable is not declared for this step; the earlier collection step uses it too, and probably leaves 2 in it. If card C1201 opened no frmDevolucionPedidosLocales, the assignment would never run and the comparison would still see the old 2. The check on recibir.DialogResult or the quantities read afterwards would probably catch it, but the failure would then point at the wrong thing.

Take a menu whose delivery handler finishes and simply returns. At present IsDisposed is false, Visible is false, and the condition gives true, so the test moves on. With the menu on screen first, IsDisposed is false, Visible is true and DialogResult is None, so the condition gives false and the test stops there. For the return, with the form never opening, the present comparison is 2 against a leftover 2; with a counter of its own starting at 0, it is 2 against 0 and fails at the right line.

For the menu I want a real open state before the handler runs. Asserting only IsDisposed on an unshown form is shorter, but it would miss a menu that hides itself, which the current condition plainly means to accept. So I show the menu, assert that it is visible, and keep both existing alternatives. I also accept a DialogResult other than None: the menu is probably a modal dialog in real use, where setting a result is what closes it, while a form opened with Show stays on screen after the same assignment. I set the result to None beforehand, as ShowDialog does, so that nothing left from the collection step can satisfy the check.

Showing the menu changes who may be answered. The delivery call uses Ui.Respondiendo with Ui.Aceptar for anything that is not the delivery form, and a visible menu could now be offered to that fallback and accepted by the test itself. That would bring the empty check back by another route. Responder is the right wrapper, since it is meant to leave forms that are already open alone; the nested call around cmdFinalizarEntrega_Click already relies on this. Returning null for other forms keeps the Yes or OK answer for message boxes. While the menu is being shown it is not yet open, so that one call has to answer None for it explicitly.

A visible form also has to be cleaned up. If an assertion fails or a handler throws while the menu is on screen, it would stay among the open forms and a later test's responder might try to answer it. Putting the delivery step in a using block on the menu disposes it on every path, and the closing check sits inside that block so it is evaluated before the disposal. Disposing a menu that has already closed itself is harmless.

For the return I prefer a separate counter to resetting lineas to 0. Both would work, but a name that belongs to the step makes it clear which form the number came from, and the two counts cannot be mixed again. The expected value stays at 2.

What the test should pin down is that the menu is open just before delivery and closed just after it, and that the return form itself supplies its two lines. The scans, the card C1201 and the texts typed into the forms stay as they are. One thing still to check is whether the menu does any work when it first appears; any message box it opens at that moment is accepted by the same responder.

@@ -125,22 +125,35 @@
             Assert.Equal(3L, Valor("select count(*) from pocketpc.solicitudes_detalle_lecturas where solicitudid = 1201 and id_tipo_evento = 1"));
 
             string carnet = null;
-            // Delivery re-reads the same goods; finishing opens the card form, answered with the
-            // requester's card, and assigning carnet records that it opened.
-            Ui.Respondiendo(() => Ui.Llamar(menu, "cmdEntregaProducto_Click", null, EventArgs.Empty), f =>
-            {
-                if (!(f is frmEntregaProductosRecolectados)) return Ui.Aceptar(f);
-                Escanear(f, "txtCodigoBarraProducto", "KeyPress_Generico", "P-0001");
-                Escanear(f, "txtCodigoBarraProducto", "KeyPress_Generico", "7501000000017");
-                Escanear(f, "txtCodigoBarraProducto", "KeyPress_Generico", "7501000000048");
-                // The delivery form is already open, so this nested Responder answers only the
-                // card form and the message boxes its finish opens.
-                Responder(() => Ui.Llamar(f, "cmdFinalizarEntrega_Click", null, EventArgs.Empty),
-                    g => g is frmLecturaCodigoBarraRecibeProductoPrestamo ? LeerCarnet(g, carnet = "C1201") : (DialogResult?)null);
-                return f.DialogResult;
-            });
-            Assert.NotNull(carnet);
-            Assert.True(menu.IsDisposed || !menu.Visible);
+            // The using closes the menu even when a check fails, so later tests never find it open.
+            using (menu)
+            {
+                // An unshown form is never visible, so the menu is put on screen first; otherwise
+                // the closing check below could not fail. Its result starts at None, as in
+                // ShowDialog.
+                menu.DialogResult = DialogResult.None;
+                Responder(() => menu.Show(), f => f == menu ? DialogResult.None : (DialogResult?)null);
+                Assert.True(menu.Visible);
+                // Delivery re-reads the same goods; finishing opens the card form, answered with
+                // the requester's card, and assigning carnet records that it opened. Responder
+                // leaves the open menu alone, so only the handler itself can close it.
+                Responder(() => Ui.Llamar(menu, "cmdEntregaProducto_Click", null, EventArgs.Empty), f =>
+                {
+                    if (!(f is frmEntregaProductosRecolectados)) return null;
+                    Escanear(f, "txtCodigoBarraProducto", "KeyPress_Generico", "P-0001");
+                    Escanear(f, "txtCodigoBarraProducto", "KeyPress_Generico", "7501000000017");
+                    Escanear(f, "txtCodigoBarraProducto", "KeyPress_Generico", "7501000000048");
+                    // The delivery form is already open, so this nested Responder answers only the
+                    // card form and the message boxes its finish opens.
+                    Responder(() => Ui.Llamar(f, "cmdFinalizarEntrega_Click", null, EventArgs.Empty),
+                        g => g is frmLecturaCodigoBarraRecibeProductoPrestamo ? LeerCarnet(g, carnet = "C1201") : (DialogResult?)null);
+                    return f.DialogResult;
+                });
+                Assert.NotNull(carnet);
+                // A dialog result counts as closing too: it ends a modal form, but not one opened
+                // with Show.
+                Assert.True(menu.IsDisposed || !menu.Visible || menu.DialogResult != DialogResult.None);
+            }
             Assert.Equal(new[] { 2, 2, 0 }, Linea(120101));
             Assert.Equal(new[] { 1, 1, 0 }, Linea(120102));
             Assert.Equal(true, Valor("select entrega_completada from pocketpc.solicitudes_avance where solicitudid = 1201"));
@@ -152,10 +165,12 @@
             var recibir = new frmLeerCodigoEmpleadoScan("0001", "Juan Perez", "01");
             TextBox carnetDevuelve = Ui.Campo<TextBox>(recibir, "txtCodigoEmpleado");
             carnetDevuelve.Text = "C1201";
+            // Counted apart from the collection's lines: it stays 0 if the return form never opens.
+            int lineasDevolucion = 0;
             Ui.Respondiendo(() => Ui.Llamar(recibir, "txtCodigoEmpleado_KeyDown", carnetDevuelve, new KeyEventArgs(Keys.Enter)), f =>
             {
                 if (!(f is frmDevolucionPedidosLocales)) return Ui.Aceptar(f);
-                lineas = Ui.Campo<dsRequisiciones>(f, "dsRequisiciones1").devolucion_prestamo.Count;
+                lineasDevolucion = Ui.Campo<dsRequisiciones>(f, "dsRequisiciones1").devolucion_prestamo.Count;
                 // The return reads mirror the collection: 2 back on the first line, 1 on the
                 // second.
                 Escanear(f, "txtCodigoBarraProducto", "txtCodigoBarraProducto_KeyPress", "7501000000017");
@@ -164,7 +179,7 @@
                 Llamar(f, "cmdGuardarPedido_Click");
                 return f.DialogResult;
             });
-            Assert.Equal(2, lineas);
+            Assert.Equal(2, lineasDevolucion);
             Assert.Equal(DialogResult.OK, recibir.DialogResult);
             Assert.Equal(new[] { 2, 2, 2 }, Linea(120101));
             Assert.Equal(new[] { 1, 1, 1 }, Linea(120102));
